Importing a contact list file sends every entry to the server roster exactly as it stands. An entry without an address is passed on as an empty or missing address. An address that appears twice, even with different case or stray spaces, is added twice. The reported total counts every entry in the file rather than the contacts actually sent. Hand-edited or merged files often contain such entries. Import should leave out entries without an address and repeats of an address already taken, and report how many it left out. The total should then count only the contacts actually added.

Today `ImportContacts` reads the file with `ReadFile` on a worker thread and calls `client.AddContact` once per element it finds. It then returns `contacts.Count`, which `Run` stores in `total`. `ReadFile` casts the `imId` attribute to string without a fallback, so an element that lacks the attribute yields a null `imId`. An element with `imId=""` yields an empty one. Both go straight to `AddContact`. What the client does with a null or blank address is probably an error or a junk roster request, and neither is useful. Nothing compares addresses either. A file written by `WriteFile` for one account and then merged by hand with another can easily list the same person twice, and each copy becomes a separate add.

Take a file with four entries: "a@x", "A@x ", one with an empty `imId`, and "b@x". Under the present lines `AddContact` is called four times: once with the empty address and twice for what is really one contact. `total` ends up 4. Under the new lines `AddContact` is called twice, with "a@x" and "b@x". `total` is 2 and the new `skipped` value is 2. A clean file with distinct, non-empty addresses gives exactly the same calls and the same `total` as before.

I want the filtering to sit between reading and adding, not inside `ReadFile`. `ReadFile` is a faithful reader of the file and is tested that way. Round-tripping through `WriteFile` and `ReadFile` should keep returning what was written, so its result stays as it is. I put the filtering in a separate public static method, `SelectImportable`. It takes the read list and hands back the kept contacts in file order, plus the number dropped through an out parameter. Keeping it public and free of threads means a test can check it directly without a client, the same way `WriteFile` and `ReadFile` are tested now.

Addresses are compared with `StringComparer.OrdinalIgnoreCase` after trimming surrounding whitespace. The first occurrence wins, so the name and group of the first entry are the ones used, and file order is kept. The trimmed address is also what gets passed to `AddContact`. A leading or trailing space is never part of a real address and most likely comes from hand editing. Blank addresses are detected with `string.IsNullOrWhiteSpace`, which covers the missing attribute and the empty one alike.

I build a fresh `RosterContactData` for each kept entry instead of assigning the trimmed address back onto the loop variable. I cannot rule out that the type is a struct, and assigning a field of a foreach variable would then not compile. `ReadFile` itself only ever fills `imId`, `name` and `groupName` through an object initializer, so copying those three fields loses nothing the import uses.

The count of dropped entries needs somewhere to go. The manager already reports results through static fields that the window reads after the callback: `isOk`, `errorText` and `total`. So a new public static `skipped` field fits that pattern, rather than changing the `ImportEnd` delegate, which callers construct by name. Existing callers keep compiling and keep reading the same three fields.

`Run` is shared by export and import, so it resets `skipped` to 0 before running the work. Export then always reports 0. Import assigns the real count inside its work, after filtering and before the adding loop. If `AddContact` throws partway, or the file fails to load, the catch block in `Run` sets `skipped` back to 0 next to `total = 0`. A failed run then reports no partial numbers. This matters for the existing failure case, where importing with a null client must leave `isOk` false and `total` 0. A file with at least one valid entry still reaches `AddContact` on a null client and fails as before, and `skipped` is 0 there too.

The caller-visible change is that `total` after an import now means contacts actually passed to `AddContact`, not entries in the file. These differ only for files with blank or repeated addresses. The class summary promises which fields are set when the work ends, so it has to name `skipped` as well, and the field gets a short comment saying it is only non-zero after an import.

A test should feed `SelectImportable` a list with a duplicate differing in case and spacing, a null address, an empty address and a distinct one. It should assert that two contacts come back, in order, with trimmed addresses, and that the out count is 3 for that input. A second test should run `ImportContacts` on a file that fails and check that `skipped` is 0 afterwards.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Exports an account's contacts to a .sje file and imports them into an account's server
-    /// roster, on a worker thread. When done it sets isOk, errorText and total and calls the
-    /// callback on that worker thread.
+    /// roster, on a worker thread. When done it sets isOk, errorText, total and skipped and calls
+    /// the callback on that worker thread. Import leaves out entries without an address and
+    /// repeats of an address already taken; total counts only the contacts actually added.
     /// </summary>
     public static class OfflineContactManager
     {
@@ -20,6 +21,10 @@
         public static bool isOk;
         public static string errorText;
         public static int total;
+        /// <summary>
+        /// Number of file entries an import left out; always 0 after an export or a failure.
+        /// </summary>
+        public static int skipped;
 
         /// <summary>
         /// The contacts are taken on the caller's thread, because the roster tree belongs to it.
@@ -42,7 +47,9 @@
             {
                 Run(() =>
                 {
-                    List<RosterContactData> contacts = ReadFile(fileName);
+                    int skippedCount;
+                    List<RosterContactData> contacts = SelectImportable(ReadFile(fileName), out skippedCount);
+                    skipped = skippedCount;
                     foreach (RosterContactData contact in contacts)
                         client.AddContact(contact.imId, contact.name, contact.groupName.Length > 0 ? contact.groupName : null);
                     return contacts.Count;
@@ -55,6 +62,7 @@
         {
             try
             {
+                skipped = 0;
                 total = work();
                 errorText = "";
                 isOk = true;
@@ -62,6 +70,7 @@
             catch (Exception ex)
             {
                 total = 0;
+                skipped = 0;
                 errorText = ex.Message;
                 isOk = false;
             }
@@ -93,5 +102,27 @@
                 groupName = (string)x.Attribute("group") ?? ""
             }).ToList();
         }
+
+        /// <summary>
+        /// Keeps the contacts that can be added: drops those without an address and repeats of an
+        /// address already kept, compared without case and surrounding spaces. Returns the kept
+        /// contacts in file order with trimmed addresses and sets skippedCount to the number dropped.
+        /// </summary>
+        public static List<RosterContactData> SelectImportable(List<RosterContactData> contacts, out int skippedCount)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<RosterContactData> result = new List<RosterContactData>();
+            foreach (RosterContactData contact in contacts)
+            {
+                if (string.IsNullOrWhiteSpace(contact.imId))
+                    continue;
+                string imId = contact.imId.Trim();
+                if (!seen.Add(imId))
+                    continue;
+                result.Add(new RosterContactData { imId = imId, name = contact.name, groupName = contact.groupName });
+            }
+            skippedCount = contacts.Count - result.Count;
+            return result;
+        }
     }
 }
